Text typed in the friend message popup is lost as soon as the player leaves it. Opening the popup always starts with an empty message, so cancelling to check something, or opening another friend, means typing everything again. Unsent text should be kept separately for each friend while the popup object lives, and should be back when that friend is opened again. Text that was sent successfully must not come back.

A send that finishes after the player has cancelled or opened another friend should still show its result, but closing that result must no longer trigger a back step.

SetSendMessage is where the loss happens. It stores the friend in Data, writes the name, and sets Message.text to string.Empty every time. Whatever the label held for the previous friend, or for the same friend a moment earlier, is overwritten without being saved. TapCancelButton only calls FriendList.TapBackButton(1), so it does not save the text either.

The friend list holds one GoePopupSendMessage and calls SetSendMessage on it with the chosen friend, so the same object probably serves every friend in turn. That makes the component a natural home for the unsent text: a dictionary in a private field lasts as long as the popup object does, with no stored format to design. Keeping drafts across restarts would mean writing to saved data, which is a much bigger decision than this need calls for.

I could save the text in TapCancelButton, but that only covers one way out. The list may well have its own back button that never passes through the popup. Saving at the top of SetSendMessage, before Data is replaced, catches every route: after a cancel the old text simply stays in the label, and the next opening files it under the friend it belongs to. On the very first opening Data is null, so any text the scene put in the label is not mistaken for a draft.

Each piece of text should live in exactly one place. Until another friend is opened the text is in Message; after that it is in the dictionary. So restoring a draft also removes it from the dictionary, and there is never an older copy that could resurface after the player edits or clears the message. An empty label is not stored at all, which means deleting the text really does discard the draft.

The key has to identify the friend, and UserName is a poor candidate because two friends could share a name. FriendCode is what PostFriendMessage already uses to address the message. I format it into a string instead of assuming its declared type, which also gives a usable key should the code ever be null.

Take two friends, A and B. The player opens A, types "Hello", cancels, opens B and then opens A again. Under the present lines Message.text is empty at both later openings. Under the new ones, opening B files "Hello" under A and shows an empty message, since B has no draft; reopening A takes "Hello" out of the dictionary and puts it back in the label. Opening A twice in a row also works, because the text is filed first and taken back straight afterwards.

Keeping text creates a new duty: a message that has been sent must be forgotten. Otherwise the label would still hold it when the next friend is opened, and it would be filed as unsent. TapOkButton therefore has to remember which friend and which text went out, and it must do so before calling PostFriendMessage in case the callback runs at once. FinPosCallBack, which removes the result dialog and ends the send, is where I drop that text. Doing it there also leaves the message unchanged on screen until the player closes the dialog.

By then the sent text can be in either place: in the label if that friend is on screen, or in the dictionary if the player has moved on. Both need checking, and both only against the exact text that was sent. If the player changes "Hello" to "Hello again" while the first version is on its way, the longer text has not been sent and should survive as a draft. Forgetting everything for that friend would be simpler, but it would throw away precisely the kind of text this work is meant to protect.

The other half of the problem is that FinPosCallBack calls TapBackButton(1) unconditionally. If the player sends to A, cancels, opens B and starts typing, the result for A still arrives, and closing its dialog asks the list to go back while B is being written. After a plain cancel it issues a second back step on top of the one the cancel already made. With drafts, moving between friends becomes more attractive, so this matters more than before.

A flag covers that. It is set when a send starts and cleared by both TapCancelButton and SetSendMessage, and FinPosCallBack goes back only while it is still set. I prefer this to comparing friends, because reopening A during its own send is a fresh visit and should not be closed by the older result. In that case the restored "Hello" is emptied once the dialog is closed and the popup stays open. For a player who simply waits, the flag is still set and the back step happens as it does today. If the list has a back route that bypasses the popup, the flag stays set until the next opening, so that path keeps its present behaviour; whether it exists still has to be checked.

I leave isPost as it is. It spans one send at a time for the whole popup, so a message to B still has to wait until the send to A has ended. Allowing parallel sends would need a record per request instead of a single remembered friend and text, and nothing about keeping drafts requires it.

Tests should pin down the A, B, A round trip, that emptied text does not return, and that a sent message is absent when the same friend is reopened. They should also hold back the send callback, then cancel or switch friends, and confirm that closing the result makes no further back step and leaves B's text alone. One more case should change the text during the send and find the changed version at the next opening, and the ordinary send should still go back exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -20,13 +21,28 @@
 	private GoeFriendStatusClass.FriendStatusStr Data;
 	
 	private bool isPost = false;
+	
+	// False once the player has left the message that is being sent.
+	private bool isPostShown = false;
+	
+	private string PostKey = string.Empty;
+	
+	private string PostText = string.Empty;
+	
+	// Unsent text by friend. The text of the friend on screen is only in Message.
+	private Dictionary<string, string> Drafts = new Dictionary<string, string>();
 
 
+	/// <summary>
+	/// Opens the popup for a friend, with the text that was left unsent for that friend, if any.
+	/// </summary>
 	public void SetSendMessage(GoeFriendStatusClass.FriendStatusStr Str)
 	{
+		this.KeepDraft();
+		this.isPostShown = false;
 		this.Data = Str;
 		this.Name.text = Str.UserName;
-		this.Message.text = string.Empty;
+		this.Message.text = this.TakeDraft(this.GetDraftKey(Str));
 	}
 
 
@@ -64,8 +80,57 @@
 		else
 		{
 			this.isPost = true;
+			this.isPostShown = true;
+			this.PostKey = this.GetDraftKey(this.Data);
+			this.PostText = text;
 			CallBack.NetWorkCallBack cb2 = new CallBack.NetWorkCallBack(this.FinPostMessage);
 			GalreBexVariable.Instance.PostFriendMessage(this.Message.text, this.Data.FriendCode, cb2);
+		}
+	}
+
+
+	private string GetDraftKey(GoeFriendStatusClass.FriendStatusStr Str)
+	{
+		return string.Format("{0}", Str.FriendCode);
+	}
+
+
+	private void KeepDraft()
+	{
+		// Before the first friend is set, the label holds no text of the player.
+		if (this.Data == null || string.IsNullOrEmpty(this.Message.text))
+		{
+			return;
+		}
+		this.Drafts[this.GetDraftKey(this.Data)] = this.Message.text;
+	}
+
+
+	private string TakeDraft(string key)
+	{
+		string draft;
+		if (!this.Drafts.TryGetValue(key, out draft))
+		{
+			return string.Empty;
+		}
+		this.Drafts.Remove(key);
+		return draft;
+	}
+
+
+	/// <summary>
+	/// Drops the text that was sent, on screen or kept. Text changed since the send stays.
+	/// </summary>
+	private void ForgetSentMessage()
+	{
+		string draft;
+		if (this.Drafts.TryGetValue(this.PostKey, out draft) && draft == this.PostText)
+		{
+			this.Drafts.Remove(this.PostKey);
+		}
+		if (this.GetDraftKey(this.Data) == this.PostKey && this.Message.text == this.PostText)
+		{
+			this.Message.text = string.Empty;
 		}
 	}
 
@@ -96,13 +161,20 @@
 	private void FinPosCallBack(NorvaLix.CallBackType Type)
 	{
 		GoePopUpManager.Instance.RemoveDialog();
+		this.ForgetSentMessage();
 		this.isPost = false;
-		this.FriendList.TapBackButton(1);
+		// After a cancel or a change of friend there is nothing left to go back from.
+		if (this.isPostShown)
+		{
+			this.isPostShown = false;
+			this.FriendList.TapBackButton(1);
+		}
 	}
 
 
 	public void TapCancelButton()
 	{
+		this.isPostShown = false;
 		this.FriendList.TapBackButton(1);
 	}
 }
